Deleting recurrences is final. Every selected schedule is removed at once, so a mistaken selection means re-entering each rate and condition list by hand. Please let the service take back the most recent deletion; the button for it comes separately, but it needs to know whether there is anything to restore. Restored schedules should return to their old positions, disabled, and be announced like new recurrences, with the project marked as changed. If a name is in use twice afterwards, the restored schedule takes the next free default name. Conditions deleted meanwhile must not reappear, nor may schedules cross into another project.

The loss happens in `DeleteSchedule`. For each entry of `selectedList` it sets `IsEnabled` to false and calls `ScheduleCollection?.Remove(schedule)`. After that the class holds no reference to the record, so its name, rate and condition GUIDs are gone as far as the service is concerned. Because the loop covers everything that is selected, one wrong click can cost several schedules.

The cheapest way back is to keep the removed `ScheduleRecord` objects themselves. I prefer that to saving their values and building new records later, because I would then have to list every property that matters and would miss any that is added afterwards. Holding the objects costs almost nothing, since only one deletion is held at a time.

I limit this to the latest deletion rather than a history. With a stack, the remembered positions of an older deletion would depend on newer ones being restored first, and that is more machinery than a mistaken delete needs. `_deletedSchedules` is therefore cleared and refilled just before the removal loop. That code sits inside the check that `selectedList` has entries, so a call that removes nothing leaves the earlier deletion restorable.

Position matters because users recognise a list by its order. I record every index before the first `Remove`, so all of them refer to the full list. Take schedules A, B, C, D with B and D selected. Today the result is A, C and nothing else is remembered. With the new lines the service also holds B with index 1 and D with index 3.

Restoring inserts in the recorded order, provided `selectedList` follows collection order, which it should as a filtered view of the collection. B goes in at 1 and gives A, B, C, then D goes in at 3 and gives A, B, C, D. If a schedule E was appended in between, the same steps give A, B, C, D, E. `Math.Min(index, schedules.Count)` covers the case where other code has shortened the collection, because `Insert` would otherwise throw.

Names need care, because a deleted schedule frees its name. `CreateNewRecurrence` looks for the first unused name starting from 1, so a recurrence created after the deletion can take exactly the name that the held record still carries. Restoring without a check would then leave two schedules with the same name. I considered making creation avoid the held names, but that would change what an existing command produces for the sake of a restore that may never happen.

So the restored record gives way, and it takes the next free default name. The search for that name already exists at the top of `CreateNewRecurrence`, and I move it into `GetFreeRecurrenceName` so that both paths share it. The existing summary describes only that search, so it stays correct above the helper. `CreateNewRecurrence` keeps its signature, which matters because a view model awaits it without arguments, and it still gets the same names.

The order of inserting and renaming also matters. Suppose the schedules with the default names for 1 and 2 are deleted together, and a new recurrence then takes the name for 1. If I checked names while inserting, the first restored record would take the name for 2, and the second would be pushed on to 3 although nobody had taken its name. By inserting all records first, the first one finds 1 and 2 in use and takes 3, while the second keeps 2.

Conditions can disappear while a schedule is held. `HandleConditionDeleted` currently walks only `ScheduleCollection`, so a held record would keep the GUID of a deleted condition and bring it back on restore. I extend that loop with `Concat` over the held records. The branch that disables an empty schedule has no effect on them, because `DeleteSchedule` has already set `IsEnabled` to false.

I could instead filter the GUIDs against the existing conditions at restore time. That would drop GUIDs whenever the conditions collection happened to be incomplete, which is a worse failure than the one I am preventing. Following the deletion itself removes only what was really deleted. Conditions that are added or renamed in the meantime are a display matter, so the restore awaits `UpdateSchedulesConditionReferences` once the records are back.

Restored schedules come back disabled. `DeleteSchedule` disables them before removal, and I do not record whether they were running. Starting background work as a side effect of an undo would be surprising, and a new recurrence also starts with `IsEnabled = false`. `IsSelected` is not touched either, so whatever selection state the record has at that point comes back with it.

Held records must not leak into another project. `HookCollection` is where the listener is attached to the current collection, so it has to run again for a new project, otherwise changes there would go unnoticed. I clear `_deletedSchedules` in the same lock. If the view hooks again within the same project, the pending restore is lost too, and I accept that as the safe side.

The listener calls `SetDirty(true)` on property changes, and I cannot assume that an insertion counts as one, so the restore calls it explicitly. It then publishes `RecurrenceCreated` for each record, after the references are filled, so that subscribers learn that a schedule has appeared. It still has to be checked that no subscriber does something suited only to brand-new schedules. Collection access stays under `_lockScheduleCollection`, which the view also uses to synchronise its binding, and the await and the publishing happen outside the lock.

A test should delete B and D from A, B, C, D, restore, and expect the original order with both disabled and `CanRestoreDeletedSchedules` false again. Further cases should cover the name collision with 1 and 2, a condition deleted between the two steps, a second deletion replacing the first, a delete call with nothing selected, and `HookCollection` emptying the held list. A second restore in a row should do nothing and publish nothing.

@@ -34,6 +34,12 @@
         private static ObservableCollection<ScheduleRecord> _scheduleRecords;
 
         /// <summary>
+        /// The schedules removed by the latest deletion, each with the index it had before any of
+        /// them was removed. Only touched under _lockScheduleCollection.
+        /// </summary>
+        private static readonly List<(int Index, ScheduleRecord Schedule)> _deletedSchedules = new List<(int Index, ScheduleRecord Schedule)>();
+
+        /// <summary>
         /// Re-reads the project settings on every access and overwrites the cached field. When
         /// there are no settings, each call returns a fresh empty collection, so items added to it
         /// are kept nowhere.
@@ -63,6 +69,9 @@
 
             lock (_lockScheduleCollection)
             {
+                // Schedules deleted from a previously hooked collection must not be restored into
+                // this one, which may belong to another project.
+                _deletedSchedules.Clear();
                 _listener = OcPropertyChangedListener.Create(ScheduleCollection, "");
             }
             _listener.PropertyChanged += (sender, args) => Project.Current?.SetDirty(true);
@@ -73,7 +82,7 @@
         /// formats 1 again (post-increment) and leaves nbInstance at 2. The next pass produces 2,
         /// then 3, and so on until a name is unused.
         /// </summary>
-        internal static async Task CreateNewRecurrence()
+        private static string GetFreeRecurrenceName()
         {
             int nbInstance = 1;
             string recurrenceName = string.Format(AlertsAndConditionsRes.RecurrenceCount, nbInstance);
@@ -83,6 +92,16 @@
                 while (ScheduleCollection.Count(p => p.Name == recurrenceName) > 0)
                     recurrenceName = string.Format(AlertsAndConditionsRes.RecurrenceCount, nbInstance++);
             }
+
+            return recurrenceName;
+        }
+
+        /// <summary>
+        /// Adds a disabled recurrence under the first free name and announces it to subscribers.
+        /// </summary>
+        internal static async Task CreateNewRecurrence()
+        {
+            string recurrenceName = GetFreeRecurrenceName();
 
             ScheduleRecord schedule = new ScheduleRecord()
             {
@@ -154,6 +173,11 @@
 
                 if (selectedList is not null && selectedList.Any())
                 {
+                    // Only the latest deletion can be restored. The indexes are taken before the
+                    // first removal, so they all refer to the complete list.
+                    _deletedSchedules.Clear();
+                    _deletedSchedules.AddRange(selectedList.Select(p => (ScheduleCollection.IndexOf(p), p)));
+
                     foreach (var schedule in selectedList)
                     {
                         schedule.IsEnabled = false;
@@ -164,6 +188,59 @@
         }
 
         /// <summary>
+        /// True while the latest deletion can still be taken back with RestoreDeletedSchedules.
+        /// </summary>
+        internal static bool CanRestoreDeletedSchedules
+        {
+            get
+            {
+                lock (_lockScheduleCollection)
+                {
+                    return _deletedSchedules.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the schedules of the latest deletion back at their old positions. They stay
+        /// disabled, and one whose name is in use by now gets the first free recurrence name.
+        /// Does nothing when there is no deletion to take back.
+        /// </summary>
+        internal static async Task RestoreDeletedSchedules()
+        {
+            List<ScheduleRecord> restoredList;
+
+            lock (_lockScheduleCollection)
+            {
+                if (!_deletedSchedules.Any())
+                    return;
+
+                var schedules = ScheduleCollection;
+                foreach (var (index, schedule) in _deletedSchedules)
+                    schedules.Insert(Math.Min(index, schedules.Count), schedule);
+
+                restoredList = _deletedSchedules.Select(p => p.Schedule).ToList();
+                _deletedSchedules.Clear();
+
+                // Names are checked once all schedules are back, so a replacement name never
+                // takes the name of another restored schedule.
+                foreach (var schedule in restoredList)
+                {
+                    if (schedules.Count(p => p.Name == schedule.Name) > 1)
+                        schedule.Name = GetFreeRecurrenceName();
+                }
+            }
+
+            Project.Current?.SetDirty(true);
+
+            // Conditions may have been added or renamed since the deletion.
+            await UpdateSchedulesConditionReferences();
+
+            foreach (var schedule in restoredList)
+                ScheduleEvent.Publish(new ScheduleEventArgs(schedule, ScheduleEventType.RecurrenceCreated, null));
+        }
+
+        /// <summary>
         /// Add, Change and Delete rebuild the references first. A Delete then also strips the
         /// deleted GUID from the schedules.
         /// </summary>
@@ -177,14 +254,16 @@
         }
 
         /// <summary>
-        /// Removes the GUID from each schedule that lists it. An enabled schedule left with no
-        /// conditions is disabled.
+        /// Removes the GUID from each schedule that lists it, including deleted schedules that can
+        /// still be restored. An enabled schedule left with no conditions is disabled.
         /// </summary>
         internal static void HandleConditionDeleted(string guid)
         {
             lock (_lockScheduleCollection)
             {
-                foreach (ScheduleRecord scheduleRecord in ScheduleCollection.Where(p => p.ConditionRecordGuidCollection.Contains(guid)))
+                var schedules = ScheduleCollection.Concat(_deletedSchedules.Select(p => p.Schedule));
+
+                foreach (ScheduleRecord scheduleRecord in schedules.Where(p => p.ConditionRecordGuidCollection.Contains(guid)))
                 {
                     scheduleRecord.ConditionRecordGuidCollection.Remove(guid);
                     if (scheduleRecord.IsEnabled && !scheduleRecord.ConditionRecordGuidCollection.Any())
